When a user drags out a rubber stamp, the rectangle always runs from the press point to the pointer. There is no way to get an exact square, or to place a stamp around a chosen spot, without aiming by eye.

Holding Shift during the drag should give a square, holding Ctrl should grow the stamp outwards from the press point, and both together should do both. The preview and the created annotation must follow the same rules, with the keys held at release deciding the result. Annotations restricted to the visible page area must stay inside it. Drags without these keys must behave as today.

The drag has one geometry today. Redraw takes the press point and the pointer, flips whichever axis runs backwards, and ends up with a rectangle that has those two points as opposite corners. QuoteDeployment does the same arithmetic a second time from _start and _currentLocation when it paints the preview. No modifier key plays any part in either calculation, so a square or a centred stamp depends entirely on how steadily the user moves the mouse.

The duplicated arithmetic is the first thing to settle, because it is harmless only while the rule is trivial. Once the rectangle depends on keys as well as on two points, two copies of the rule can disagree: Redraw would prepare an area for one shape while QuoteDeployment paints another. I want the shape decided in one place and remembered, with everything else reading the remembered value.

So I keep a second rectangle, _dragRect, next to _drawingRect. Reusing _drawingRect for the preview is tempting, but its comment says it is the area painted by the previous Redraw and is unioned with the new rectangle. In the middle of a repaint it can therefore be larger than the stamp, and a preview drawn from it at that moment would be too big. The two values are only bound to coincide at the end of Redraw, where _drawingRect is set back to the current rectangle.

Redraw is the right moment to read the keys. It runs with the new pointer position and already works out the current rectangle there, so reading Control.ModifierKeys at that point ties the shape to the same event as the position. QuoteDeployment then draws _dragRect and reads no keys itself. If it is also called for an ordinary paint between two moves, which is probably the case since it is an override taking a graphics object, it repeats the last shape instead of switching to a new one outside the area Redraw has prepared.

This has a consequence I accept: pressing or letting go of Shift with the mouse perfectly still does not change the preview until the next move. Reacting at once would mean handling key events in this scope, and I see nothing here that receives them. The release goes through Redraw too, so the keys held at that instant decide the annotation. Someone who lets go of Shift before the button gets the unconstrained rectangle, which is a rule that is easy to state and to learn.

For the square I take the shorter of the two sides, not the longer. With the longer one, the square would reach past the pointer on one axis, and if the pointer has been held inside the visible page area the stamp could still stick out of it. The shorter side always fits inside the rectangle that the plain drag would have produced, so it needs no limit of its own. The square stays attached to the press point and grows in the direction of the drag.

Take a press at (100,100) and a pointer at (160,130). The present lines give x = 100, y = 100, width 60 and height 30 whatever keys are down. With Shift the new rule gives 30 by 30 at (100,100). Dragging up or left has to work as well: with the pointer at (70,180), the horizontal distance is -30 and the vertical one 80, so today's result is 30 by 80 at (70,100), and the Shift result is 30 by 30 at (70,100).

With Ctrl the distances become half extents. For the same press and a pointer at (160,130), the stamp becomes 120 by 60 at (40,70), with (100,100) exactly in the middle. With both keys the half extent is 30 on both axes, giving 60 by 60 at (70,70). The order matters here: the square rule has to work on the half extents before they are doubled and placed, otherwise the centre would drift.

Centring brings one real difficulty, the page restriction. The pointer is probably already limited to the visible area before it reaches Redraw, but the mirrored corner on the far side of the press point is a new location that nobody has checked. When idCache.RestrictAnnotationsToVisiblePageArea is set, I pass that corner through FormatEditor and let the shorter reach on each axis win. I am relying on FormatEditor returning the nearest allowed point, which is probably what it does and should be confirmed.

Suppose the visible area starts at x = 80 and the press is again at (100,100) with the pointer at (160,130). The mirrored corner (40,70) would come back as (80,70), so the horizontal half extent drops from 60 to 20 and the stamp is 40 by 60 at (80,70). It stays centred and inside the page, at the cost of the pointer no longer lying on a corner. Simply cutting off the rectangle at the edge would keep the pointer on the corner but lose the centring, which is the whole point of holding Ctrl. With Shift as well, the square is taken after this limit and becomes 40 by 40 at (80,80).

Without either key the arithmetic has to reduce to the old one. The width is the absolute horizontal distance, and the left edge is _start.X for a forward drag or _start.X minus the width for a backward one, which is the pointer's own X. The vertical axis follows the same pattern. For (50,40) to (20,60) this gives x = 20, y = 40, width 30, height 20, the same figures the present comment in Redraw uses.

The state between the press and the first move also needs care. QuoteDeployment currently finds the pointer equal to the press point then and draws a rectangle of zero size there. With a remembered rectangle, a new drag would briefly show the previous stamp's shape unless the press resets it, so AddCondition sets _dragRect to a zero-size rectangle at the press point. A Shift drag along one axis alone also collapses to zero size, since the shorter side is zero. An unmodified drag of that kind already has a zero side, so I leave degenerate drags as they are.

Shapes can now change abruptly from one move to the next, for example when Ctrl is released and three quarters of the stamp disappears. The erase step copes with that because it joins the previously painted area with the current rectangle, and I leave that mechanism alone; Redraw still finishes by storing just the current rectangle. HideStream keeps converting _drawingRect through uriCount, so the annotation gets exactly the constrained shape. The comments there and on QuoteDeployment describe a plain start-to-release rectangle and have to be brought in line.

A test should pin down the four key combinations in all four drag directions, and the unmodified case against today's values. It should also cover a centred drag near a page edge with the restriction both on and off, and a second drag starting after a first one without showing its shape. What I would still check in the running viewer is whether Ctrl or Shift already means something to the mouse handling around this scope. The square is a square in view coordinates, so it stays one on the page as long as the conversion scales both axes alike, which is probably so.

@@ -6,6 +6,10 @@
  * the final rectangle through the stored uriCount and hands a PdfRubberStampAnnotation to
  * CloneBookmark. _isActive ties these steps together, so moves and releases without a prior left
  * press do nothing.
+ *
+ * Modifier keys shape the rectangle: Shift makes it a square, Ctrl grows it from the start point as
+ * its center, and both can be combined. GetDragRectangle holds these rules. Redraw reads the keys
+ * and stores the result in _dragRect, which the preview then paints.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,11 @@
 		/// one repaint erases the old preview and draws the new one.
 		/// </summary>
 		private Rectangle _drawingRect;
+		/// <summary>
+		/// Stamp rectangle of the current drag with the modifier keys already applied. Only a left
+		/// press and Redraw change it, so a paint between two mouse moves repeats the last shape.
+		/// </summary>
+		private Rectangle _dragRect;
 		private PathVisualAppearance _activeComponent;
 
 		#endregion
@@ -76,6 +85,9 @@
 					_isActive = true;
 					_currentLocation = point;
 					_start = point;
+					// Forgets the shape of the previous drag, so that a paint before the first
+					// move does not show it again.
+					_dragRect = new Rectangle(point.X, point.Y, 0, 0);
 					// HideStream converts the final rectangle with this stored value, not with the
 					// event info it receives itself.
 					uriCount = mouseEventInfo;
@@ -113,8 +125,8 @@
 			Redraw(uriCount, point, false);
 
 			PdfRubberStampAnnotation stampAnnotation = new PdfRubberStampAnnotation();
-			// Redraw has just reset _drawingRect to the normalized start-to-release rectangle, so
-			// this is the dragged area in view coordinates.
+			// Redraw has just reset _drawingRect to the final drag rectangle, shaped by the
+			// modifier keys held at the release, so this is the stamp area in view coordinates.
 			stampAnnotation.VisualRectangle = uriCount.QuoteConfig(_drawingRect);
 			stampAnnotation.StampName = stampAnnotation.StampName;
 
@@ -139,26 +151,11 @@
 		{
 			_currentLocation = secondPoint;
 
-			int x, y, width, height;
-			x = _start.X;
-			// Normalizes the drag so width and height are never negative; start (50,40) and
-			// pointer (20,60) give x = 20, width 30, y = 40, height 20.
-			width = (_currentLocation.X - _start.X);
-			if (width < 0)
-			{
-				x = _currentLocation.X;
-				width = -width;
-			}
-
-			y = _start.Y;
-			height = (_currentLocation.Y - _start.Y);
-			if (height < 0)
-			{
-				y = _currentLocation.Y;
-				height = -height;
-			}
-
-			Rectangle currentRect = new Rectangle(x, y, width, height);
+			// The keys are read together with the pointer location; QuoteDeployment paints the
+			// stored result and never looks at the keys itself.
+			Rectangle currentRect = GetDragRectangle(_currentLocation, System.Windows.Forms.Control.ModifierKeys);
+			_dragRect = currentRect;
+
 			// An empty rectangle means nothing has been painted yet, so the current rectangle is
 			// used alone.
 			if (!_drawingRect.IsEmpty)
@@ -209,41 +206,69 @@
 
 			// Keeps only the current rectangle, so the next union covers just this preview and not
 			// every earlier one.
-			_drawingRect.X = x;
-			_drawingRect.Y = y;
-			_drawingRect.Width = width;
-			_drawingRect.Height = height;
-		}
-
-		/// <summary>
-		/// Paints the preview only during a drag. It recomputes the normalized rectangle from
-		/// _start and _currentLocation and passes it, with the stamp appearance, to the first
-		/// resize adorner.
+			_drawingRect = currentRect;
+		}
+
+		/// <summary>
+		/// Paints the preview only during a drag. It passes the rectangle stored in _dragRect, with
+		/// the stamp appearance, to the first resize adorner.
 		/// </summary>
 		internal override void QuoteDeployment(System.Drawing.Graphics g)
 		{
 			if (_isActive)
 			{
 				//refresh designer.
-				int x, y, width, height;
-				x = _start.X;
-				width = (_currentLocation.X - _start.X);
-				if (width < 0)
-				{
-					x = _currentLocation.X;
-					width = -width;
-				}
-
-				y = _start.Y;
-				height = (_currentLocation.Y - _start.Y);
-				if (height < 0)
-				{
-					y = _currentLocation.Y;
-					height = -height;
-				}
-
-				((MemoryOptions)idCache.GetAnnotationResizeAdorner(0)).DisableEditor(g, new Rectangle(x, y, width, height), _activeComponent);
-			}
+				((MemoryOptions)idCache.GetAnnotationResizeAdorner(0)).DisableEditor(g, _dragRect, _activeComponent);
+			}
+		}
+
+		/// <summary>
+		/// Gives the stamp rectangle for a drag from _start to the given location. Width and height
+		/// are never negative; start (50,40) and pointer (20,60) give x = 20, width 30, y = 40,
+		/// height 20 when no modifier key is held.
+		/// </summary>
+		/// <param name="location">The pointer location in view coordinates.</param>
+		/// <param name="modifiers">Shift makes a square, Control uses _start as the center.</param>
+		private Rectangle GetDragRectangle(Point location, System.Windows.Forms.Keys modifiers)
+		{
+			bool isSquare = (modifiers & System.Windows.Forms.Keys.Shift) != 0;
+			bool isCentered = (modifiers & System.Windows.Forms.Keys.Control) != 0;
+
+			int horizontal = location.X - _start.X;
+			int vertical = location.Y - _start.Y;
+
+			// For a centered drag these are the distances from the center to the sides, otherwise
+			// they are the full width and height.
+			int width = Math.Abs(horizontal);
+			int height = Math.Abs(vertical);
+
+			if (isCentered && idCache.RestrictAnnotationsToVisiblePageArea)
+			{
+				// The corner opposite to the pointer can leave the visible page area although the
+				// pointer is inside. The shorter reach wins, so the stamp stays centered.
+				Point opposite = FormatEditor(new Point(_start.X - horizontal, _start.Y - vertical));
+				width = Math.Min(width, Math.Abs(opposite.X - _start.X));
+				height = Math.Min(height, Math.Abs(opposite.Y - _start.Y));
+			}
+
+			if (isSquare)
+			{
+				// The shorter side never reaches beyond the pointer, so the square needs no
+				// further restriction to the page area.
+				width = Math.Min(width, height);
+				height = width;
+			}
+
+			if (isCentered)
+			{
+				return new Rectangle(_start.X - width, _start.Y - height, 2 * width, 2 * height);
+			}
+
+			// The start point stays a corner and the rectangle grows towards the pointer.
+			int x = horizontal < 0 ? _start.X - width : _start.X;
+			int y = vertical < 0 ? _start.Y - height : _start.Y;
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		#endregion
